The scan station used by the export tests describes its own disk layout in loose string fragments. The same folder names are typed again when the stores are copied, when the login data is loaded and saved, when a store is read back and when the child process is started. The registry values are pasted together as XML text with unescaped folder paths. A slip in one spelling, or an ampersand in the temp path, breaks a run far from its cause. State the layout once and write well-formed registry values, with everything existing tests use unchanged.

The station gives a child process a private set of folders, and the constructor and Run have to agree on where each one is. Today they agree only because the same literals are typed in both. The copy of the login store goes to Path.Combine(Root, "login"), and DBLOGIN_STORE is later set to another Path.Combine(Root, "login"). The archive and capture stores, the home folder and the temp folder follow the same pattern.

The login file is the worst case. The constructor loads it with Path.Combine(Root, "login", "DbLogin.xml"), saves it with the same three parts, and Store reaches it through the single fragment "login/DbLogin.xml", with a slash inside the string. All three name the same file on the platform this runs on, but a reader has to check that. If one of them drifted, the profiles would be saved in one file and the assertions would read another.

The failure mode is what makes this worth fixing. A wrong path here is no compile error. It probably shows up as a child program that starts with an empty store, or that waits on something until the timeout, and the person looking at the test then searches the program and not the fixture. Letting the compiler check the spelling moves the mistake to where it is made.

The registry file has a related weakness. It is assembled in a StringBuilder that starts with "<values>", gets one AppendFormat per setting and is closed by a last Append that carries both the FirstTimeInvoked value and the end tag. The folder's full name is dropped into the element as raw text. Nothing escapes it, and nothing but the author's eye checks that the tags balance.

A concrete value shows it. If the folder for BatchScanningFolder has the full name /tmp/r&d/scan, the present code writes <value name="BatchScanningFolder" type="string">/tmp/r&d/scan</value>, which is not well-formed XML because of the bare ampersand. With an XElement the same folder becomes <value name="BatchScanningFolder" type="string">/tmp/r&amp;d/scan</value>, and a parser gives back /tmp/r&d/scan. The class already works with XDocument and XElement a few lines further on, so this brings in no new library and no new import.

For an ordinary path the text must stay what it is now, because Mono's own registry code reads this file and I do not want to lean on how tolerant it is. A folder named /tmp/x/scan gives <value name="BatchScanningFolder" type="string">/tmp/x/scan</value> under both versions. To keep that true for the whole file I call ToString with SaveOptions.DisableFormatting and keep File.WriteAllText. XElement.Save would add an XML declaration and indentation, which is a needless change to a format that something else owns.

For the paths I want one private member per place: the login store and its file, the archive store and its file, the capture store, the home folder, the registry folder and the temp folder. They are properties that combine with Root on each read. Readonly fields would be the other natural choice, but an instance field initialiser cannot refer to Root, so they would need a block of assignments at the top of the constructor, separate from their declarations. The cost of combining a path again is nothing beside starting a process.

The members build on each other where the layout does. LoginFile is DbLogin.xml inside LoginStore, ArchiveFile is Archive.xml inside ArchiveStore, and RegistryFolder starts from Home. So the dependency between HOME and the registry location, which today exists as a comment plus two matching "home" literals, is also expressed in code. The explanation of why Mono looks there moves to RegistryFolder, because that is where someone would ask the question.

The eight setting names are part of the same layout, since each one gets a folder and a registry value. I lift them out of the wrapped foreach header into a FolderSettings array with one name per line. The order stays as it is, so the values in the file stay in order too, with FirstTimeInvoked last.

I keep the loop as a plain foreach with a body and do not turn it into a LINQ query inside the XElement constructor. Each pass creates a folder on disk, and a side effect hidden in a lazily evaluated Select is harder to see than a statement. Naming the created folder in a local also separates the two things that the AppendFormat line does at once.

The new members stay private. The tests reach the station through Root, Folder, Store, Run and Output, and some of them combine Root with "archive" or "capture" themselves. That means the folder names on disk are effectively part of what callers rely on, so login, archive, capture, home and tmp keep their spelling exactly. Widening the class with public path members would be a separate decision and would only pay off if the tests were changed with it.

Store keeps its odd rule that every name other than "login" reads the archive. Its comment says so, and tightening it would change what a caller gets for an unexpected name. Only the path expression changes: Store("login") resolves to DbLogin.xml in the login folder and Store("archive") to Archive.xml in the archive folder, as before. It still loads from disk on each call, which matters because the child process writes to those files.

In Run the environment variable names and the values they receive are the same. HOME gets Home, XDG_CONFIG_HOME gets .config below it, TMPDIR gets Temp, and the three store variables get the store folders. The gain is that a line such as DBARCHIVE_STORE now visibly points at the same member that the constructor copies into, so the pairing can be checked by name.

The existing export tests already cover the layout from end to end, since a run depends on every one of these paths. What they probably do not cover is a temp path with a character that XML reserves. A useful check would parse values.xml and compare each string value with the full name of the folder for that setting, under a temp folder with an ampersand in it. It should also pin that FirstTimeInvoked is still an int value of 1. How Mono itself reads the escaped text back still has to be confirmed by such a run.

@@ -45,26 +45,109 @@
 		/// </summary>
 		public readonly StringBuilder Output = new StringBuilder();
 
+		/// <summary>
+		/// The folder settings written to the registry, each with the folder that Folder gives for
+		/// its name.
+		/// </summary>
+		private static readonly string[] FolderSettings =
+		{
+			"BatchScanningFolder",
+			"BatchDeletedFolder",
+			"BatchExportToDbArchiveFolder",
+			"BatchExportToDbCaptureFolder",
+			"BatchExportedToDbArchiveFolder",
+			"BatchExportedToDbCaptureFolder",
+			"DeferredExportFolder",
+			"DefaultFileImportFolder"
+		};
+
+		/// <summary>
+		/// The station's copy of the login store; DBLOGIN_STORE points the program at it.
+		/// </summary>
+		private string LoginStore
+		{
+			get { return Path.Combine(Root, "login"); }
+		}
+
+		/// <summary>
+		/// The accounts with their data, where the constructor puts the scan profiles.
+		/// </summary>
+		private string LoginFile
+		{
+			get { return Path.Combine(LoginStore, "DbLogin.xml"); }
+		}
+
+		/// <summary>
+		/// The station's copy of the archive store; DBARCHIVE_STORE points the program at it.
+		/// </summary>
+		private string ArchiveStore
+		{
+			get { return Path.Combine(Root, "archive"); }
+		}
+
+		/// <summary>
+		/// The archive's contents, which Store reads back after a run.
+		/// </summary>
+		private string ArchiveFile
+		{
+			get { return Path.Combine(ArchiveStore, "Archive.xml"); }
+		}
+
+		/// <summary>
+		/// The station's copy of the capture store; DBCAPTURE_STORE points the program at it.
+		/// </summary>
+		private string CaptureStore
+		{
+			get { return Path.Combine(Root, "capture"); }
+		}
+
+		/// <summary>
+		/// The home folder of the child process.
+		/// </summary>
+		private string Home
+		{
+			get { return Path.Combine(Root, "home"); }
+		}
+
+		/// <summary>
+		/// The folder of the program's registry key. Mono keeps CurrentUser registry keys under
+		/// HOME/.mono/registry; Run sets HOME to Home, so the program reads the values here.
+		/// </summary>
+		private string RegistryFolder
+		{
+			get { return Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "version one", "dbscanner"); }
+		}
+
+		/// <summary>
+		/// The temp folder of the child process.
+		/// </summary>
+		private string Temp
+		{
+			get { return Path.Combine(Root, "tmp"); }
+		}
+
 		public Station(params ScanProfile[] profiles)
 		{
 			string beside = Path.GetDirectoryName(exe);
 			// The stores are copied so that a run can write to them without touching the files
 			// beside the executable.
-			Copy(Path.Combine(beside, "DbLoginStore"), Path.Combine(Root, "login"));
-			Copy(Path.Combine(beside, "DbArchiveStore"), Path.Combine(Root, "archive"));
-			Copy(Path.Combine(beside, "DbCaptureStore"), Path.Combine(Root, "capture"));
-
-			StringBuilder values = new StringBuilder("<values>");
-			foreach (string name in new[] { "BatchScanningFolder", "BatchDeletedFolder", "BatchExportToDbArchiveFolder", "BatchExportToDbCaptureFolder",
-				"BatchExportedToDbArchiveFolder", "BatchExportedToDbCaptureFolder", "DeferredExportFolder", "DefaultFileImportFolder" })
-				values.AppendFormat("<value name=\"{0}\" type=\"string\">{1}</value>", name, Directory.CreateDirectory(Folder(name)).FullName);
-			values.Append("<value name=\"FirstTimeInvoked\" type=\"int\">1</value></values>");
-			// Mono keeps CurrentUser registry keys under HOME/.mono/registry; Run sets HOME to
-			// Root/home, so the program reads these values.
-			string registry = Directory.CreateDirectory(Path.Combine(Root, "home", ".mono", "registry", "CurrentUser", "software", "version one", "dbscanner")).FullName;
-			File.WriteAllText(Path.Combine(registry, "values.xml"), values.ToString());
+			Copy(Path.Combine(beside, "DbLoginStore"), LoginStore);
+			Copy(Path.Combine(beside, "DbArchiveStore"), ArchiveStore);
+			Copy(Path.Combine(beside, "DbCaptureStore"), CaptureStore);
+
+			XElement values = new XElement("values");
+			foreach (string name in FolderSettings)
+			{
+				string folder = Directory.CreateDirectory(Folder(name)).FullName;
+				values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), folder));
+			}
+			values.Add(new XElement("value", new XAttribute("name", "FirstTimeInvoked"), new XAttribute("type", "int"), 1));
+			Directory.CreateDirectory(RegistryFolder);
+			// Written as bare elements, with no XML declaration or indentation for Mono's registry
+			// reader to deal with.
+			File.WriteAllText(Path.Combine(RegistryFolder, "values.xml"), values.ToString(SaveOptions.DisableFormatting));
 			// Created here because Run points TMPDIR at it.
-			Directory.CreateDirectory(Path.Combine(Root, "tmp"));
+			Directory.CreateDirectory(Temp);
 
 			// The profiles as the program keeps them: in the user's DbLogin data.
 			ScanProfiles list = new ScanProfiles();
@@ -72,12 +155,12 @@
 			// Serialised with the program's own helper so the stored XML has the shape the program
 			// reads back.
 			string xml = DbScannerHelper.SerializeObject(list, typeof(ScanProfiles));
-			XDocument login = XDocument.Load(Path.Combine(Root, "login", "DbLogin.xml"));
+			XDocument login = XDocument.Load(LoginFile);
 			// Single throws unless exactly one admin account exists, and Element returns null,
 			// failing the Add, when the first Live node has no DbScanner child.
 			login.Root.Elements("Account").Single(a => (string)a.Attribute("name") == "admin").Descendants("Live").First().Element("DbScanner")
 				.Add(XElement.Parse(xml.Substring(xml.IndexOf('<'))));
-			login.Save(Path.Combine(Root, "login", "DbLogin.xml"));
+			login.Save(LoginFile);
 		}
 
 		public string Folder(string setting)
@@ -91,7 +174,7 @@
 		{
 			// Every name other than "login" reads the archive store, loaded fresh from disk on
 			// each call.
-			return XDocument.Load(Path.Combine(Root, name == "login" ? "login/DbLogin.xml" : "archive/Archive.xml")).Root;
+			return XDocument.Load(name == "login" ? LoginFile : ArchiveFile).Root;
 		}
 
 		public static ScanProfile Profile(string name, DestinationType destination, string table, bool deferred)
@@ -159,17 +242,17 @@
 				WorkingDirectory = Path.GetDirectoryName(exe)
 			};
 			// HOME decides where Mono looks for the registry written in the constructor.
-			info.EnvironmentVariables["HOME"] = Path.Combine(Root, "home");
-			info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Root, "home", ".config");
-			info.EnvironmentVariables["TMPDIR"] = Path.Combine(Root, "tmp");
+			info.EnvironmentVariables["HOME"] = Home;
+			info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Home, ".config");
+			info.EnvironmentVariables["TMPDIR"] = Temp;
 			// MONO_IOMAP=all makes Mono tolerate case and path-separator differences in file
 			// names.
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			// The store variables send the program to this station's copies instead of the files
 			// beside it.
-			info.EnvironmentVariables["DBLOGIN_STORE"] = Path.Combine(Root, "login");
-			info.EnvironmentVariables["DBARCHIVE_STORE"] = Path.Combine(Root, "archive");
-			info.EnvironmentVariables["DBCAPTURE_STORE"] = Path.Combine(Root, "capture");
+			info.EnvironmentVariables["DBLOGIN_STORE"] = LoginStore;
+			info.EnvironmentVariables["DBARCHIVE_STORE"] = ArchiveStore;
+			info.EnvironmentVariables["DBCAPTURE_STORE"] = CaptureStore;
 			using (Process process = Process.Start(info))
 			{
 				// At the end of each stream Data is null, which adds an empty line.
